Picking the lock panel color for a level button is fragile. A negative color index other than -1 crashes with an out-of-range error. So does an empty slot in the color table. A code that does not parse leaves the panel in whatever color the parser gives back instead of the documented black. The fixed color for -1 is only applied when a color table is assigned. The color a caller reads back to tint the title image comes only from the lock panel, so a button without a panel always reports black. Every bad input should fall back to black without throwing, and the chosen color should be reported reliably.

Today `SetTitle(int clearStageCount, int colorIndex)` first refreshes the text through the single-argument overload. Then, only when `m_LockPanel` is present, it works out a color inline. It starts from `Color.black`, and only inside `if(m_ColorCode != null)` does it look at the index. An index equal to -1 parses the literal "#F64851FF". Otherwise, when `m_ColorCode.Length > colorIndex`, it parses `m_ColorCode[colorIndex].Trim()`. The result is written to `m_LockPanel.color`.

The bounds check only looks at the upper side. With a three-entry table and `colorIndex` -2, `3 > -2` is true, so the code indexes `m_ColorCode[-2]` and throws. The title text has already been updated by then, so the button is left half refreshed: new text, old panel color. A `null` entry in the serialized array breaks in the same way, this time at `.Trim()`. An entry that is only whitespace trims to an empty string and just fails to parse.

The parse result is never checked either. `TryParseHtmlString` writes its `out` argument even when it fails. So a typo in the table replaces the black fallback with whatever the parser produces on failure, and the comment's promise of black does not hold. There is also an odd dependency. The -1 case is a fixed code that has nothing to do with the table, yet it sits inside the `m_ColorCode != null` block. A button without a table therefore shows black for -1 instead of the fixed color.

The second weakness is in `titleColor`. It returns `m_LockPanel.color` when there is a panel and black otherwise. In the program, the level UI sets each button with `SetTitle(0, i)` and later copies `selectLevelBtn.titleColor` onto the title image. So the color the title image gets really means "the color this level was given", but it is read back out of a UI component. The inline color code sits under `if(m_LockPanel)`, so a button prefab without a lock panel never resolves a color at all and always reports black. The level's color should be a value the button owns, with the panel as one place where it is displayed.

I want the lookup to be one small routine that answers one question: does this index name a usable color, and if so which one. It will be a private `TryGetLevelColor(int colorIndex, out Color color)`, following the `Try` pattern the file already uses through `ColorUtility.TryParseHtmlString`. It picks a code string: the fixed code for -1, or the table entry when the table exists and `0 <= colorIndex && colorIndex < m_ColorCode.Length`. It returns false for a missing or empty code. It trims and parses, and it only hands out the parsed color when parsing succeeded. The `out` value starts as black, so a false return never leaks a half-written color. The literal "#F64851FF" moves into a `SPECIAL_COLOR_CODE` constant beside the table it stands in for. The value is unchanged.

I considered keeping the inline form and just adding `colorIndex >= 0` and a null check to the existing conditions. That would stop the crashes. But it would keep the lookup tied to `m_LockPanel`, which is the root of the `titleColor` problem, and it would still let a failed parse overwrite the fallback. Pulling the lookup out of the panel branch solves all of these together, and the panel branch shrinks to one assignment.

I also considered parsing the whole table once and keeping an array of colors. The table is short and the method runs once per button when the list is built, so the extra state and the question of when to invalidate it are not worth it. I also do not want to change how codes are interpreted. I will not add a missing "#" prefix, because `TryParseHtmlString` also accepts color names, and rewriting entries could turn a working name into a failure. Entries are trimmed exactly as they are now.

For remembering the color, I add `m_LevelColor` and a flag `m_bHasLevelColor`. `SetTitle(int, int)` sets both on every call, whether or not the lookup succeeded. Black is a real, deliberate result for an out-of-range index, not "nothing chosen". `titleColor` returns the remembered color once the flag is set. Before any color has been chosen it keeps its present behaviour, the panel's current color or black. That keeps a designer's inspector color visible to anyone who reads the property before setup. I need the flag rather than comparing against black, because black is a legitimate chosen value.

Some things stay exactly as they are. The single-argument `SetTitle(int)` is untouched, along with its `m_bisInit` guard and format strings. So are `SetActiveButton`, `OnTouchEvent`, `SetIcon` and `Awake`. The title text is still refreshed before the color is resolved. A caller passing an in-range index with a valid code sees the same panel color as today, and the title image gets the same color it got before, because the remembered value equals what was just written to the panel. No public member is renamed or removed, and the serialized fields keep their names and types, so existing prefabs load as before. The new constant and fields are private and not serialized.

Concrete values, assuming `m_ColorCode` holds "#FF0000", "#00FF00" and "#0000FF". With `colorIndex` 1, both versions parse "#00FF00", paint the panel green, and `titleColor` returns green. With `colorIndex` -2, the present lines evaluate `3 > -2`, index position -2 and throw, leaving the old panel color. The new lines fail the `0 <= colorIndex` test, fall back to black, paint the panel black and report black. With `colorIndex` 5, both versions end on black. The old version gets there because `3 > 5` is false, the new one because 5 is not below the length.

Two more cases show the other fixes. Suppose the second entry is accidentally left null. Today `SetTitle(0, 1)` throws at `.Trim()`. With the new lookup, `string.IsNullOrEmpty` catches it and the result is black. Now suppose a button has `m_ColorCode` unassigned and is given -1. Today the guard skips everything and the panel is black. The new lookup does not consult the table for -1, so the panel receives the parse of "#F64851FF". The same button without a lock panel now reports that color through `titleColor` instead of black.

The comments need to follow. The inline comment about -1 and out-of-range indices moves to the call site in `SetTitle` and is widened to cover negative indices, empty entries and unparseable codes. The empty `colorIndex` param tag gets the same rule in short form, so the documented contract matches the behaviour.

A test should cover, per index, the color written to the panel and the value of `titleColor`. The cases are an in-range valid code, -1 with and without a table, -2, one past the end, a null entry, a whitespace-only entry and a malformed code. None of them may throw. It should also pin that `titleColor` on a button without a lock panel returns the chosen color after `SetTitle(int, int)` and black before it. On a button with a panel, before any call, it should return the panel's own color.

@@ -20,7 +20,19 @@
 	[SerializeField]
 	private	string[]	m_ColorCode = null;
 
+	/// <summary>
+	/// Color used when SetTitle is given a colorIndex of -1, independent of m_ColorCode.
+	/// </summary>
+	private	const string	SPECIAL_COLOR_CODE = "#F64851FF";
+
 	public	Action<string, int> TouchEvent;
+
+	/// <summary>
+	/// Color chosen by the last SetTitle(int, int) call. It is kept apart from the lock panel so
+	/// titleColor can report it even when the button has no panel.
+	/// </summary>
+	private	Color		m_LevelColor = Color.black;
+	private	bool		m_bHasLevelColor;
 
 	/// <summary>
 	/// Set by SetIcon and read in Awake, so an icon given before the object first wakes stays
@@ -37,6 +49,11 @@
 	public	Color titleColor
 	{
 		get {
+			// Once a level color has been chosen it is reported even without a lock panel;
+			// before that, the panel's own color (or black) is reported.
+			if(m_bHasLevelColor)
+				return m_LevelColor;
+
 			Color color = Color.black;
 			if(m_LockPanel)
 				color = m_LockPanel.color;
@@ -53,24 +70,22 @@
 	/// 이름 표시
 	/// </summary>
 	///	<param name="clearStageCount">클리어 스테이지 수</param>
-	/// <param name="colorIndex"></param>
+	/// <param name="colorIndex">Index into m_ColorCode, or -1 for the fixed color. Any other
+	/// index, an empty entry or an unreadable code gives black.</param>
 	public void SetTitle(int clearStageCount, int colorIndex) {
 		SetTitle(clearStageCount);
 
-		if(m_LockPanel) {
-			Color color = Color.black;
+		// An index of -1 picks the fixed color; an index outside the table (such as 5 or -2 with
+		// three codes), an empty entry or a code that does not parse leaves the panel black.
+		Color color;
+		if(!TryGetLevelColor(colorIndex, out color))
+			color = Color.black;
 
-			if(m_ColorCode != null) {
-				// An index of -1 picks a fixed color; an index past the table, such as 5 with
-				// three codes, leaves the panel black.
-				if(colorIndex.Equals(-1))
-					ColorUtility.TryParseHtmlString("#F64851FF", out color);
-				else if(m_ColorCode.Length > colorIndex)
-					ColorUtility.TryParseHtmlString(m_ColorCode[colorIndex].Trim(), out color);
-			}
-			
+		m_LevelColor = color;
+		m_bHasLevelColor = true;
+
+		if(m_LockPanel)
 			m_LockPanel.color = color;
-		}
 	}
 
 	public	void SetTitle(int clearStageCount) {
@@ -121,4 +136,28 @@
 			m_bOnIcon = false;
 		}
 	}
+
+	/// <summary>
+	/// Looks up the color for a level. Returns false when colorIndex is neither -1 nor a valid
+	/// position in m_ColorCode, when the entry is empty, or when the code cannot be parsed.
+	/// </summary>
+	private	bool TryGetLevelColor(int colorIndex, out Color color) {
+		color = Color.black;
+
+		string code = null;
+		if(colorIndex.Equals(-1))
+			code = SPECIAL_COLOR_CODE;
+		else if(m_ColorCode != null && 0 <= colorIndex && colorIndex < m_ColorCode.Length)
+			code = m_ColorCode[colorIndex];
+
+		if(string.IsNullOrEmpty(code))
+			return false;
+
+		Color parsed;
+		if(!ColorUtility.TryParseHtmlString(code.Trim(), out parsed))
+			return false;
+
+		color = parsed;
+		return true;
+	}
 }
